Some calls in the SDK binding go wrong once text leaves plain ASCII. Setting the robot time, resetting the robot and fetching its log take a string plus a length; if a caller passes the string's own length, double-byte characters make it too small and the library is told to stop early. Those calls, connecting and file transfer also swap characters the system's ANSI code page lacks, without any sign. Whole text should be announced at its real size, and text that cannot be represented should fail with an ArgumentException. Signatures, null text and other explicit lengths must keep working.

The imports concerned are SzLPRClient_ConnectRobot, SzLPRClient_SetRobotTime, SzLPRClient_RobotReset, SzLPRClient_GetRobotLog and SzLPRClient_TransferFileCMD. Each has at least one string parameter and is declared with CharSet.Ansi and nothing more. The marshaller therefore converts every string to the system's ANSI code page on the way out. For plain ASCII this is harmless, since one character becomes one byte. The trouble begins when that stops being true, and these declarations do nothing about it.

The first problem is the unit of SetLen. Three of these functions take a string and an int SetLen side by side. On the managed side the obvious value is the string's Length, which counts UTF-16 characters. What arrives on the native side is a run of bytes, so the library most probably reads SetLen as a byte count. In a double-byte code page the two numbers part ways, and nothing between the caller and the library reconciles them.

A concrete input shows the effect. Take the text {"gate":"北门"} passed to SzLPRClient_GetRobotLog on a machine whose code page is 936. It has 13 characters, so the caller passes 13. The converted text takes 15 bytes, because each of the two Chinese characters needs two. Today the library receives 15 bytes of text and the number 13, and the first 13 bytes end right after 门. The closing quote and brace fall outside the announced length. With the new lines the same call announces 15.

The second problem is characters the code page does not have at all. DllImport defaults to best-fit mapping on and to not throwing on unmappable characters. A character without a counterpart thus becomes a lookalike or a question mark, and the call goes ahead. The present comment on SzLPRClient_TransferFileCMD even says that such characters do not survive, yet the caller gets no indication when it happens.

With a Western code page, a path such as D:\北门.jpg given to SzLPRClient_TransferFileCMD goes out today as D:\??.jpg. At best the library reports a missing file, which sends whoever investigates in the wrong direction. With the new settings the call raises an ArgumentException during marshalling, before any native code runs. The user name and password of SzLPRClient_ConnectRobot have the same weakness: an altered name would look like a rejected login instead of a text problem.

For the second problem the platform already has the right switch. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on the import makes the marshaller refuse the text itself. I prefer that to a hand-written check of each string, because the refusal comes from the very conversion that would otherwise do the damage. SzLPRClient_ConnectRobot and SzLPRClient_TransferFileCMD carry no text length, so the two settings are all they need and they stay direct imports.

The length cannot be handled by an attribute, so the other three functions need a small managed step. I keep each public name and parameter list exactly as it is, make it an ordinary static method, and let it call a private import bound through EntryPoint to the same exported function. Existing calls still compile against the same signature. The handle, the reply buffer and its length pass through untouched, and so does the native return value.

The delicate part is deciding when to adjust SetLen, because a caller may already know about bytes. Always replacing it with the byte count would be simple, but it would ignore anyone who deliberately passes a shorter prefix. So GetAnsiLength acts only when the given length equals text.Length. That value can only sensibly mean the whole text, and it is then turned into the byte count. Every other value is handed on as given.

That rule also keeps correct callers correct. Someone who passes 15 for the example above is already right; 15 differs from 13, so it goes through unchanged. For ASCII text the character and byte counts agree, and the number sent is the same as before. A caller who passes Length plus one to include a terminator is left alone too. I cannot tell that apart from a correct byte count for text with a single double-byte character, so guessing there would break someone.

Null needs care, because the helper reads text.Length. Today a null string reaches the library as a null pointer together with whatever length was given. That may be a legitimate way to ask for a default, so I do not want to turn it into an exception. The helper returns the given length when the text is null, and the import still receives null. An empty string with length zero also yields zero bytes, so it behaves as it does now.

For the byte count I use Encoding.Default, which needs System.Text. On .NET Framework it is the system's ANSI code page, the same one the marshaller uses, so the two agree. On newer runtimes Encoding.Default is UTF-8 and would overcount. The client is probably a .NET Framework program, but the target framework should be checked before this goes in. For unmappable text the count does not matter, since the import throws before the library sees it.

Another route would be to switch the three functions to Byte[] input, the shape that the neighbouring SzLPRClient_SetRobotPara and SzLPRClient_RobotCommonCMD already have. There the length and the buffer share a unit and the question disappears. But it would change public signatures and push the encoding work onto every caller, so I leave the string form in place and make it behave.

Two effects are visible to callers. Text that used to go out with substituted characters now raises an ArgumentException, so code that only inspects the return value may need a handler; whether any caller passes such text still has to be checked. Best-fit lookalikes are refused as well, not just question marks. The comments have to follow: the header claims there is no managed logic and that every call goes straight to native code, which stops being true for three functions.

Tests should pin the length rule first, ideally against a stub library that records its arguments. On code page 936 the example text with 13 should arrive as 15, with 15 as 15, and with a shorter value such as 5 as 5. An ASCII text should arrive with its own length, and a null text with the length supplied. On a Western code page, the Chinese path should raise an ArgumentException from SzLPRClient_TransferFileCMD, and the stub should record no call.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke bindings to the native library SzLPRSDK.dll: a network configuration struct,
- * callback delegate types and static extern functions. There is no managed logic here, and each
- * call goes straight to native code. Many functions take an int handle as their first argument,
- * and many exchange data through caller-allocated byte arrays passed with their lengths.
+ * callback delegate types and static functions. Nearly every call goes straight to native code;
+ * only the functions that take a string together with its length first turn that length into a
+ * byte count. Many functions take an int handle as their first argument, and many exchange data
+ * through caller-allocated byte arrays passed with their lengths.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
+using System.Text;
 
 namespace ParkingClient.Robot
 {
@@ -111,9 +113,12 @@
         public static extern int SzLPRClient_SDKLog(bool bOpen);
         /// <summary>
         /// The IP goes in as a raw byte array whose encoding the caller chooses, while user name
-        /// and password are strings marshalled as ANSI text.
-        /// </summary>
-        [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
+        /// and password are strings marshalled as ANSI text. If either holds a character that the
+        /// system's ANSI code page lacks, the call raises an ArgumentException and the library is
+        /// not reached.
+        /// </summary>
+        [DllImport(LoadDllPath, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int SzLPRClient_ConnectRobot(Byte[] pStrIP, int wPort, string pStrUserName, string pStrPassword);
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_ConnectRobotStop(int handle);
@@ -148,10 +153,36 @@
         public static extern int SzLPRClient_GetRobotTime(int handle, Byte[] outInfo, int OutInfoLen);
         /// <summary>
         /// The input is a string passed with an explicit length, and any reply lands in retBuf,
-        /// sized by retBufLen.
-        /// </summary>
-        [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
-        public static extern int SzLPRClient_SetRobotTime(int handle, string SetTime, int SetLen, Byte[] retBuf, int retBufLen);
+        /// sized by retBufLen. A SetLen equal to SetTime.Length stands for the whole text and
+        /// reaches the library as its ANSI byte count; any other value is passed on as given.
+        /// Text that the ANSI code page cannot hold raises an ArgumentException.
+        /// </summary>
+        public static int SzLPRClient_SetRobotTime(int handle, string SetTime, int SetLen, Byte[] retBuf, int retBufLen)
+        {
+            return NativeSetRobotTime(handle, SetTime, GetAnsiLength(SetTime, SetLen), retBuf, retBufLen);
+        }
+        [DllImport(LoadDllPath, EntryPoint = "SzLPRClient_SetRobotTime", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeSetRobotTime(int handle, string SetTime, int SetLen, Byte[] retBuf, int retBufLen);
+
+        /// <summary>
+        /// Turns a length counted in characters into the number of bytes the text takes once it is
+        /// marshalled as ANSI. The two differ as soon as the text holds double-byte characters.
+        /// </summary>
+        /// <param name="text">the text that is passed to the library</param>
+        /// <param name="length">the length given by the caller</param>
+        /// <returns>the length to pass to the library</returns>
+        private static int GetAnsiLength(string text, int length)
+        {
+            // A null text has nothing to measure, and a length other than text.Length is either
+            // a byte count already or a deliberate prefix.
+            if (text == null || length != text.Length)
+            {
+                return length;
+            }
+            return Encoding.Default.GetByteCount(text);
+        }
+
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_DeleteWhiteList(int handle, Byte[] retBuf, int retBufLen);
         /// <summary>
@@ -171,15 +202,35 @@
         public static extern int SzLPRClient_GetRobotPara(int handle, Byte[] retBuf, int retBufLen);
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_SetRobotPara(int handle, Byte[] SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
-        [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
-        public static extern int SzLPRClient_RobotReset(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
+        /// <summary>
+        /// A SetLen equal to SetBuf.Length stands for the whole text and reaches the library as its
+        /// ANSI byte count; any other value is passed on as given. Text that the ANSI code page
+        /// cannot hold raises an ArgumentException.
+        /// </summary>
+        public static int SzLPRClient_RobotReset(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen)
+        {
+            return NativeRobotReset(handle, SetBuf, GetAnsiLength(SetBuf, SetLen), retBuf, retBufLen);
+        }
+        [DllImport(LoadDllPath, EntryPoint = "SzLPRClient_RobotReset", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeRobotReset(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_RobotParaRestoreFactorySettings(int handle, Byte[] retBuf, int retBufLen);
 
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_RobotCommonCMD(int handle, Byte[] SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
-        [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
-        public static extern int SzLPRClient_GetRobotLog(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
+        /// <summary>
+        /// A SetLen equal to SetBuf.Length stands for the whole text and reaches the library as its
+        /// ANSI byte count; any other value is passed on as given. Text that the ANSI code page
+        /// cannot hold raises an ArgumentException.
+        /// </summary>
+        public static int SzLPRClient_GetRobotLog(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen)
+        {
+            return NativeGetRobotLog(handle, SetBuf, GetAnsiLength(SetBuf, SetLen), retBuf, retBufLen);
+        }
+        [DllImport(LoadDllPath, EntryPoint = "SzLPRClient_GetRobotLog", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeGetRobotLog(int handle, string SetBuf, int SetLen, Byte[] retBuf, int retBufLen);
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_DeleteRobotLog(int handle, Byte[] retBuf, int retBufLen);
         /// <summary>
@@ -191,10 +242,12 @@
         [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
         public static extern int SzLPRClient_GetRobotVersionInfo(int handle, Byte[] retBuf, int retBufLen);
         /// <summary>
-        /// Both the path and the JSON are marshalled as ANSI strings, so characters missing from
-        /// the system's ANSI code page do not survive the conversion.
-        /// </summary>
-        [DllImport(LoadDllPath, CharSet = CharSet.Ansi)]
+        /// Both the path and the JSON are marshalled as ANSI strings. A character missing from the
+        /// system's ANSI code page raises an ArgumentException before the library is called, so
+        /// neither text is ever sent with substituted characters.
+        /// </summary>
+        [DllImport(LoadDllPath, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int SzLPRClient_TransferFileCMD(int handle, string strPath, string strJson);
 
         /// <summary>
